Error descriptions for remote device codes can come out as raw identifiers instead of readable text. `RemoteDeviceError` declares several alias names, such as `E_DEVICE_ERROR_DISCONNECTED` and `ERROR_WCMM_SUCCESS`, that share a value with a described member but carry no description of their own. The description lookup finds the member by its formatted name, and .NET may format a shared value as any of its names. When it picks an alias, users see something like `E_DEVICE_ERROR_DISCONNECTED` instead of "Failed to connect." Every code that has a described member should always show that member's wording, whichever name it was formatted under.

Today `GetEnumDescription` formats the value with `ToString`, asks the enum type for the public field of that name, and reads its `DescriptionAttribute`. This is only correct if each number has exactly one name. The comment inside the method says so: "Every enum here assigns each number to one name only". That is not true of `RemoteDeviceError`. Its tail declares the names the remote providers and command managers use, and each of them equals another member. `ERROR_WCMM_SUCCESS`, `E_DEVICE_ERROR_NONE` and `RemoteDeviceError_Success` all equal `Success`. `E_DEVICE_ERROR_DISCONNECTED` and two connection-lost names equal `ConnectError`. Several more equal `UnrecognizeRemoteItemError`.

When several names share a value, .NET does not promise which one `ToString` returns. If it returns an alias, `GetField` finds the alias field, which has no attribute, and the method falls back to the identifier. The caller holding `RemoteDeviceError.E_DEVICE_ERROR_DISCONNECTED` (value 3) may therefore get the text "E_DEVICE_ERROR_DISCONNECTED" or "RemoteDeviceError_DLNA_Common_ConnectionLost" instead of "Failed to connect.". Providers compare against these alias names, for example `RemoteDeviceError_DLNA_x07_MBRBusy` in a switch, and the command manager hands a `RemoteDeviceError` back by reference. So values reaching the description lookup are quite probably spelled through aliases.

The fix is to stop depending on which name `ToString` picks. Instead I go straight to the values. I walk the public static fields of the enum type, keep those whose value equals the argument, and return the first description found among them. In every enum here, each value has exactly one described member, so the field order that reflection returns does not affect the result.

The same change also tidies the method. The two separate `return value.ToString()` fallbacks collapse into one return at the end. The `attributes != null` check goes away, because `GetCustomAttributes` returns an empty array rather than null. The fully qualified `System.Reflection` and `System.ComponentModel` names become short names through a `using System.Reflection` import; `System.ComponentModel` is already imported.

I considered two other routes. One is to copy the `DescriptionAttribute` onto every alias. That duplicates twenty-two strings and must be repeated for each future alias. The other is to reorder the enum in the hope that `ToString` prefers the original name. That depends on undocumented formatting behaviour. Matching by value removes the dependency instead of working around it.

Edge cases are straightforward. A null argument still throws a `NullReferenceException` on the first line, as it did before. An undefined number such as `(GeneralError)5000` matches no field and still returns "5000". A member whose value has no described name anywhere still returns its formatted name, as before. `GetFields(BindingFlags.Public | BindingFlags.Static)` on an enum returns only the declared members, not the instance `value__` field. `fi.GetValue(null)` yields a boxed value of the same enum type, so `value.Equals` compares type and number together. A `GoogleError` value can therefore never match a field of another enum.

Apart from the method, the comment above the alias block in `RemoteDeviceError` should say that the aliases deliberately carry no description and report the wording of the described member with the same value. That way nobody later adds duplicate attributes.

The caller-visible difference is limited to alias values: they now get the described text instead of an identifier. For `GeneralError.DatabaseError` (value 1), both the old and new code return "Database error. It will be reset.". For `RemoteDeviceError.ERROR_WCMM_SUCCESS`, the new code always returns "Success.". A test should pin down three cases. Every alias in `RemoteDeviceError` must produce the same text as the member it equals. An undefined value of each enum must produce its digits. Every described member of `GeneralError`, `GoogleError` and `PCSyncError` must keep its current text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SyncEngine
 {
@@ -23,31 +24,30 @@
         /// <returns></returns>
         public static string GetEnumDescription(Enum value)
         {
-            // ToString yields the member name for a defined value, so GetField finds the matching
-            // public static field and its attributes can be read. A value with no named member,
-            // such as (GeneralError)5000, formats as its digits ("5000"). No field has that name,
-            // so GetField returns null. Every enum here assigns each number to one name only, so
-            // the lookup cannot land on another member's description. A null argument throws here,
-            // before any fallback is reached.
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
-            // Undefined numeric values end up here and are shown as their plain number instead of
-            // a message. Callers that pass raw codes received from a remote device or a service
-            // will therefore see digits for any code not declared in these enums.
-            if (fi == null)
-                return value.ToString();
-            // GetCustomAttributes with a type argument returns an array of that attribute type, so
-            // the cast holds. The false flag skips inherited attributes, but enum fields have no
-            // base field to inherit from, so only attributes written directly on the member count.
-            System.ComponentModel.DescriptionAttribute[] attributes =
-             (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            // DescriptionAttribute does not allow multiple use, so a member carries at most one
-            // and index 0 is the only candidate. A member without a Description attribute falls
-            // back to its identifier, for example "Success" rather than "Success.". New codes need
-            // the attribute if users are meant to see readable text.
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
+            // A number may be declared under several names (RemoteDeviceError keeps aliases for the
+            // names the remote providers use), and ToString may return any of them. So the fields
+            // are matched by value, not by name, and the first one carrying a description wins.
+            // A null argument throws here, before any fallback is reached.
+            string name = value.ToString();
+            foreach (FieldInfo fi in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(fi.GetValue(null)))
+                    continue;
+                // GetCustomAttributes with a type argument returns an array of that attribute type,
+                // never null. DescriptionAttribute does not allow multiple use, so index 0 is the
+                // only candidate. Enum fields have no base field, so the false flag loses nothing.
+                DescriptionAttribute[] attributes =
+                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return attributes[0].Description;
+            }
+            // Undefined numeric values, such as (GeneralError)5000, match no field and are shown as
+            // their plain number ("5000"). Callers that pass raw codes received from a remote device
+            // or a service will therefore see digits for any code not declared in these enums.
+            // A value none of whose names has a Description attribute falls back to its identifier,
+            // for example "Success" rather than "Success.". New codes need the attribute if users
+            // are meant to see readable text.
+            return name;
         }
     }
 
@@ -548,7 +548,9 @@
         [DescriptionAttribute("Unknown error.")]
         Unknown = (int)GeneralError.Unknown,
 
-        // the names the remote providers and command managers use
+        // the names the remote providers and command managers use. They share the value of the
+        // member they alias and carry no Description of their own; GetEnumDescription reports the
+        // wording of the described member with the same value.
         ERROR_WCMM_SUCCESS = Success,
         E_DEVICE_ERROR_NONE = Success,
         RemoteDeviceError_Success = Success,
